The final season record page shows the pennant race and the postseason series only as win, loss and draw counts. Baseball players judge a season by its winning percentage, and today they have to work it out themselves. Show a win rate next to both records, in the usual three-decimal baseball style, with draws left out of the calculation. Where there is no decided game or no postseason record, show the page's usual "----". Existing page layouts that have no place for a win rate must keep working and look exactly as they do now.

The record group has a main and a sub label for both the pennant race and the postseason. The main label takes a rank and the sub label takes the record text. For the pennant race that text is built by GetPennatRaceResult, which passes winCount, loseCount and drawCount from the rank info into string 913011. Nothing derives a rate from those counts, although every number needed for one is already in hand at that point.

The rule I want is the common baseball one: wins divided by wins plus losses, with draws ignored. Take a pennant race of 80 wins, 60 losses and 3 draws. Today the sub label receives 80, 60 and 3 and the page says no more about it. With the change the sub label receives the same three values, and the new label shows 80 / 140, which is ".571". Dividing by all 143 games would give ".559", so the draw rule matters, and I state it in a comment beside the calculation.

The text form needs care as well. The custom format ".000" gives ".571" without a leading zero, "1.000" for an unbeaten record and ".000" for a winless one, which is how these figures are normally printed. I format with the invariant culture, because otherwise a device set to a locale with a decimal comma would print ",571". No localized string is involved, since the value is only digits and a point, and I have no string ID that I know to fit a caption.

A record with no decided game has no rate. With 0 wins and 0 losses the float division would be 0 / 0 and produce NaN, which must never reach a label. GetWinRate therefore checks the sum first and returns "----", the placeholder this group already uses when there is nothing to show. The same branch covers a record made up only of draws, such as 0 wins, 0 losses and 2 draws, where a rate would be just as meaningless.

The postseason side is harder, because GetPostSeasonResult does two jobs today. It works out which series schedule and which team entry belong to the user, and it turns that entry into text. All its early exits return "----" directly, so the counts never leave the method. A win rate needs the same team entry, under exactly the same conditions, or the two labels could contradict each other.

One way would be a second method that repeats the series selection and the isUserMatch and isSeriesEnable checks. I reject that, since any later change to the eligibility rule would then have to be made twice. Parsing the finished text back into numbers would be worse, because that text is localized. Splitting the lookup from the formatting is the natural step: FindPostSeasonUserTeam returns the team entry or null, and both text methods start from that one result.

The split has to keep each exit's meaning. A null postseason object, a false isHasPostSeason, a series value that reaches the default case, a missing schedule and an ineligible schedule all return "----" today. In the lookup they all return null, and GetPostSeasonResult turns null into "----" as its first step. When neither team entry is the user's, teamData stays null and is simply returned, so that case ends the same way. The sub label therefore keeps its present text in every case.

Here is how that plays out with values. For a series the user won 4 to 2, the sub label still gets its counts, and the new label shows 4 / 6 as ".667". A sweep of 4 to 0 shows "1.000", and a series lost 0 to 4 shows ".000", which is a real result and must not be mistaken for the placeholder. When the season had no postseason, the sub label says "----" as before and the win rate label says "----" too.

The new labels are serialized references, and any page layout saved before this has nothing assigned to them. I don't want to rely on how UIUtil.SetLabel treats a missing label, which would still have to be checked, so a small SetWinRate helper returns early when the label is null. That makes the win rate an opt-in per layout: an unassigned field leaves the page as it is, and an assigned one is filled. The existing labels keep their direct calls, because they are expected to be assigned.

Apply now looks up the postseason team once and hands it to both text methods, so the record and the rate always describe the same series entry. Both win rate labels are written on every call, including with the placeholder. If the page is applied a second time with different season data, no rate from the earlier season can stay behind.

For callers nothing changes in shape. The season result scene calls ApplyResult and sets onNextPage, and both keep working as they are. An existing test compares the action point label with the money text, and that label has no part in this. The methods whose signatures change are private to the record group, so no outside code can depend on them.

A test should pin down the rate with at least four records: 80-60-3 giving ".571", 4-0 giving "1.000", 0-4 giving ".000", and a record with no decided game giving "----". It should also apply the page with both new labels unassigned and confirm that the two sub labels are still filled, and apply it for a season without a postseason and expect "----" in both postseason texts. Running one case under a culture with a decimal comma would guard the formatting choice. The label objects themselves still have to be placed and assigned in the layout before players see the figure.

@@ -150,6 +150,9 @@
         UILabel label_PennantRaceMainValue = null;
         [SerializeField]
         UILabel label_PennantRaceSubValue = null;
+        // Optional: a layout without a win rate label leaves this unassigned.
+        [SerializeField]
+        UILabel label_PennantRaceWinRate = null;
 
         [SerializeField]
         UILabel label_PostSeasonTitle = null;
@@ -157,6 +160,9 @@
         UILabel label_PostSeasonMainValue = null;
         [SerializeField]
         UILabel label_PostSeasonSubValue = null;
+        // Optional in the same way as label_PennantRaceWinRate.
+        [SerializeField]
+        UILabel label_PostSeasonWinRate = null;
 
         public void Init()
         {
@@ -183,10 +189,14 @@
             // Shows the user team's win, loss and draw counts from its rank info through format
             // 911... string 913011.
             UIUtil.SetLabel(label_PennantRaceSubValue, GetPennatRaceResult(seasonMgr.userTeam.rankInfo));
+            SetWinRate(label_PennantRaceWinRate, GetPennatRaceWinRate(seasonMgr.userTeam.rankInfo));
 
             //  ポストシーズン
             UIUtil.SetLabel(label_PostSeasonMainValue, GetPostSeasonRank(sInfo.seriesRank, sInfo.isHasPostSeason, seasonMgr.userTeamLeague));
-            UIUtil.SetLabel(label_PostSeasonSubValue, GetPostSeasonResult(sInfo, seasonMgr.postSeason));
+            // Looked up once so that the record and the win rate describe the same series entry.
+            Season.PostSeasonSchedule.TEAM postSeasonTeam = FindPostSeasonUserTeam(sInfo, seasonMgr.postSeason);
+            UIUtil.SetLabel(label_PostSeasonSubValue, GetPostSeasonResult(postSeasonTeam));
+            SetWinRate(label_PostSeasonWinRate, GetPostSeasonWinRate(postSeasonTeam));
         }
 
         /// <summary>
@@ -232,6 +242,50 @@
         }
 
         /// <summary>
+        /// ペナントレース勝率
+        /// </summary>
+        /// <param name="rankInfo">Rank情報</param>
+        /// <returns></returns>
+        string GetPennatRaceWinRate(Season.TeamRankInfo rankInfo)
+        {
+            return GetWinRate(rankInfo.winCount, rankInfo.loseCount);
+        }
+
+        /// <summary>
+        /// ポストシーズン勝率
+        /// </summary>
+        /// <param name="teamData">ユーザーチームの記録</param>
+        /// <returns></returns>
+        string GetPostSeasonWinRate(Season.PostSeasonSchedule.TEAM teamData)
+        {
+            return null == teamData ? "----" : GetWinRate(teamData.winCount, teamData.loseCount);
+        }
+
+        /// <summary>
+        /// 勝率を取得
+        /// </summary>
+        /// <param name="winCount">勝利数</param>
+        /// <param name="loseCount">敗北数</param>
+        /// <returns></returns>
+        string GetWinRate(int winCount, int loseCount)
+        {
+            // Draws do not count towards the rate, so a record without a decided game has none.
+            int decidedCount = winCount + loseCount;
+            if (decidedCount <= 0) { return "----"; }
+
+            // Baseball style without a leading zero: ".571", or "1.000" for an unbeaten record.
+            float winRate = (float)winCount / decidedCount;
+            return winRate.ToString(".000", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        void SetWinRate(UILabel label, string winRate)
+        {
+            if (null == label) { return; }
+
+            UIUtil.SetLabel(label, winRate);
+        }
+
+        /// <summary>
         /// ポストシーズン順位
         /// </summary>
         /// <param name="ranking">順位</param>
@@ -245,17 +299,17 @@
         }
 
         /// <summary>
-        /// ポストシーズンシリーズ結果
+        /// ポストシーズンシリーズのユーザーチーム記録を検索
         /// </summary>
         /// <param name="sInfo">シーズン情報</param>
         /// <param name="postSeason">ポストシーズン</param>
-        /// <returns></returns>
-        string GetPostSeasonResult(SeasonInfo sInfo, Season.PostSeason postSeason)
-        {
-            // Every path that cannot produce a record ends in the same "----" placeholder: no
-            // postseason object, no postseason flag, an unmatched series, a missing schedule, an
-            // ineligible schedule or no user team.
-            if (null == postSeason || false == sInfo.isHasPostSeason) { return "----"; }
+        /// <returns>記録がない場合はnull</returns>
+        Season.PostSeasonSchedule.TEAM FindPostSeasonUserTeam(SeasonInfo sInfo, Season.PostSeason postSeason)
+        {
+            // Every path without a record returns null, which is shown as the "----" placeholder:
+            // no postseason object, no postseason flag, an unmatched series, a missing schedule,
+            // an ineligible schedule or no user team.
+            if (null == postSeason || false == sInfo.isHasPostSeason) { return null; }
 
             Season.PostSeasonSchedule schedule = null;
 
@@ -280,14 +334,14 @@
                 case SeasonSeries.SeriesResult:
                     schedule = postSeason.FindScheduleByUserMatch(SeasonSeries.PostSeason_S);
                     break;
-                default: return "----";
+                default: return null;
             }
 
-            if (null == schedule) { return "----"; }
+            if (null == schedule) { return null; }
 
             // The record is shown only for a schedule the user actually played that is also
             // enabled.
-            if (false == schedule.isUserMatch || false == schedule.isSeriesEnable) { return "----"; }
+            if (false == schedule.isUserMatch || false == schedule.isSeriesEnable) { return null; }
 
             Season.PostSeasonSchedule.TEAM teamData = null;
             // firstTeam is checked before secondTeam, so the first entry flagged as the user team
@@ -295,6 +349,16 @@
             if (schedule.firstTeam.isUserTeam) { teamData = schedule.firstTeam; }
             else if (schedule.secondTeam.isUserTeam) { teamData = schedule.secondTeam; }
 
+            return teamData;
+        }
+
+        /// <summary>
+        /// ポストシーズンシリーズ結果
+        /// </summary>
+        /// <param name="teamData">ユーザーチームの記録</param>
+        /// <returns></returns>
+        string GetPostSeasonResult(Season.PostSeasonSchedule.TEAM teamData)
+        {
             if (null == teamData) { return "----"; }
 
             // The counts come from the user team's entry in that single series schedule, not from
